The "Together" page builds each moment card's button state only once. A moment that unlocks while the page is open keeps a disabled button, even though its reward line switches to the reward text on the next refresh. The reward line and the button also pick their moment differently: the line uses the card's position, the button uses the moment's own id. The page should stay consistent as the economy changes, with every card's text and button following that moment's current state. It should also show how many moments are open and which one unlocks next.

Today the Together page is built by Moments, which walks pair.Book.Items and makes one card per moment. Each card gets a title label, a detail line, a blank reward label and a "Choose this moment" button. The reward label goes into rewardLabels. The button's Enabled flag is set once, at build time, from LifeRules.Unlocked(pair.Economy.Snapshot().Interactions, id), where id is moment.Id. After that, only RefreshOverview touches the card. It loops over rewardLabels and writes the lock or reward text, treating label position i as moment id i + 1 and reward bit i.

That gives two problems. The first is staleness. RefreshOverview runs on the 15-second timer and after the expressions panel closes, and it rewrites every reward label from the fresh snapshot. Nothing rewrites choose.Enabled. If the interaction count crosses a threshold while the page is open, the label for that moment changes from "Unlocks at bond level …" to "Just for company" or the reward text. Its button stays greyed out until something rebuilds the page, such as switching tabs or a theme change. The card then contradicts itself.

The second problem is that the label and the button do not agree on which moment they describe. The button captures moment.Id for both pair.Meet and the unlock test. The label uses the card's position plus one. The field's own comment states the assumption that position i is id i + 1. That is probably true of the current book, but nothing in this class enforces it. If the book ever lists ids out of order, for example id 2 before id 1, card 0's label would test id 1 and bit 0 while its button starts id 2. The reward text would then sit on the wrong card.

The natural fix is to keep, per card, everything RefreshOverview needs: the moment's id, its title, its reward label and its choose button. I am making a small private nested class with those four fields. It replaces the bare label list with a list of these entries. RefreshOverview then loops over the entries and computes the unlock state once per card from card.Id. From that one value it writes both the reward text and choose.Enabled. The reward bit becomes card.Id - 1, which is exactly what the old comment says position i meant. In a book whose ids run 1 upward in order, every label therefore tests the same bit it tests today. The stored RewardedMoments value keeps its meaning.

I considered a simpler fix: keep rewardLabels and add a parallel list of buttons indexed the same way. That would cure the staleness. It would keep the position-as-id assumption, though, and two parallel lists can drift apart if either is filled differently. The code already suffers from a split between how the label and the button pick their moment, so one record per card is the cleaner shape.

I also considered rebuilding the whole page on the timer whenever the unlock set changes. ShowPage throws away every control, resets the scroll position and rereads the palette, so that would be heavy and visibly jumpy. Updating the existing controls in place is how the Home page already behaves for balance, claim and the portraits. This keeps the Together page in the same style.

With the entries in hand, a progress line is almost free, and it fills a gap on the page. Nothing on it says how far the user has come or what to aim for next. I am adding a momentSummary label under the heading. RefreshOverview fills it from the same pass that updates the cards: how many moments are open out of how many, how many of the open ones show a completion reward, and the first still-locked card in book order, with the bond level it needs. I pick the first locked card in book order, not the lowest requirement. I only know that LifeRules.Required produces something that is concatenated into text. Comparing its values would rest on a guess about its type. When every moment is open, the line says so. An empty book gets a short plain sentence instead of "0 of 0".

Like the other page-specific controls, momentSummary has to be cleared in ShowPage, and the new list has to be emptied there too, where rewardLabels.Clear() runs today. RefreshOverview then skips both on Home and Your space. The summary write is guarded by a null test like the others. The loop simply runs zero times when the list is empty.

In Moments, the build-time line that set choose.Enabled from a fresh snapshot goes away. ShowPage always calls RefreshOverview right after building the page, before returning. So each button gets its real state in the same call that builds it, and the snapshot is no longer taken once per card during the build. The comments that describe the position-based mapping have to be rewritten, because they would become false: the one on the field, the one on the blank reward label, and the one above the loop in RefreshOverview. While a card is being filled, its button also gets an AccessibleDescription. For an open moment it names the moment it starts. For a locked one it names the bond level it waits for, which matches how the tab buttons already describe themselves.

Here is an example under the present code. The book holds ten moments with ids 1 to 10 in order, and the interaction count unlocks ids 1 to 4 when the page opens. Cards 0 to 3 have enabled buttons and cards 4 to 9 are disabled. Suppose the count grows while the expressions panel is open and id 5 unlocks. RefreshOverview then rewrites label 4 to the reward text or "Just for company", but button 4 stays disabled. Under the new code, the same refresh computes Unlocked(…, 5) as true. It writes the label and enables the button together. The summary moves from "4 of 10 moments open" to "5 of 10 moments open", and its "next" part now names the card for id 6.

The reward part of the summary works like this. Suppose ids 1 to 4 are open, RewardedMoments has bit values 1 and 4 set, and id 5 is the first locked card. Ids 1 and 3 then show "+… on completion" and ids 2 and 4 show "Just for company". The line reads "4 of 10 moments open · 2 with a completion reward · next: " followed by card 5's title and its required bond level. A locked card with its bit set is not counted, because its label shows the lock text and not the reward. The count matches what the user reads on the cards.

A few edge cases remain. If an id is 0 or negative, 1 << (Id - 1) uses a negative shift count. C# masks that count rather than throwing, so the result is odd but harmless. The old position-based code could never hit this, and I expect the book's ids start at 1. The summary label is built with empty text, so the badge rule in Label never turns it into a badge. Button clicks still capture the id local, so starting a moment behaves exactly as before. The quick routine buttons and the two footer buttons are untouched.

A test should pin down three things. First, after a refresh that changes Interactions so that one more moment unlocks, that card's button becomes enabled without a page rebuild, and its label leaves the lock text. Second, for a book whose ids are not in position order, each card's reward text and Enabled state follow its own id. Third, the summary counts only open cards toward the reward total, names the first locked card in book order, and reads the all-open text when nothing is locked.

@@ -44,10 +44,21 @@
         private Color ink = SoftTheme.Ink, muted = SoftTheme.Muted, accent = SoftTheme.Accent, tint = SoftTheme.Tint;
         private readonly Panel viewport;
         /// <summary>
-        /// One label per moment card in the order Moments adds them; RefreshOverview treats
-        /// position i as moment id i + 1 and reward bit i.
-        /// </summary>
-        private readonly List<Label> rewardLabels = new List<Label>();
+        /// One moment card on the Together page: the moment's own id and title, and the reward
+        /// line and choose button that RefreshOverview updates from each snapshot.
+        /// </summary>
+        private sealed class MomentCard
+        {
+            internal int Id;
+            internal string Title;
+            internal Label Reward;
+            internal OverviewButton Choose;
+        }
+        /// <summary>
+        /// One entry per moment card in the order Moments adds them. RefreshOverview reads each
+        /// card's own moment id, so its lock text, reward bit (id - 1) and button always agree.
+        /// </summary>
+        private readonly List<MomentCard> momentCards = new List<MomentCard>();
         private readonly Timer refreshTimer;
         private readonly Timer statusTimer;
         private Panel tabBar, content;
@@ -64,7 +75,7 @@
         /// Page-specific controls. They are null unless the page that creates them is showing, and
         /// RefreshOverview tests them for null before writing.
         /// </summary>
-        private Label balance, currency, dailyStatus, pairStatus, bondSummary;
+        private Label balance, currency, dailyStatus, pairStatus, bondSummary, momentSummary;
         private OverviewButton claim, hide, scrapbook;
         private PictureBox felixPortrait, raviPortrait;
         /// <summary>
@@ -289,7 +300,7 @@
             ink = SoftTheme.Ink; muted = SoftTheme.Muted; accent = SoftTheme.Accent; tint = SoftTheme.Tint; BackColor = SoftTheme.Paper; viewport.BackColor = BackColor; selected = index;
             // Clearing these before the rebuild means RefreshOverview skips controls that belong
             // to pages no longer shown.
-            balance = currency = dailyStatus = pairStatus = bondSummary = null; claim = hide = scrapbook = null; felixPortrait = raviPortrait = null; rewardLabels.Clear();
+            balance = currency = dailyStatus = pairStatus = bondSummary = momentSummary = null; claim = hide = scrapbook = null; felixPortrait = raviPortrait = null; momentCards.Clear();
             viewport.SuspendLayout();
             // Always removes index 0 until none are left, because removing while enumerating the
             // collection would break the enumeration. Each old control is disposed as it is
@@ -378,6 +389,9 @@
             Add(page, Button("Share a plushie", false, () => { pair.StartRoutine(7); Close(); }));
             Add(page, Button("Expressions + weather moments", true, OpenExpressions));
             Heading("Little moments.", "Pick something for them to do together. Rewards arrive when a whole moment finishes.");
+            // Starts empty and so is built as a plain label; RefreshOverview fills it with how
+            // many moments are open and which one unlocks next.
+            momentSummary = Label("", 10, accent, true); Add(page, momentSummary);
             // Indexed by a moment's position in the book, so the book must not list more moments
             // than there are entries here.
             string[] details = {
@@ -394,16 +408,16 @@
                 OverviewCard card = Card(col == 1); card.Margin = new Padding(col == 0 ? 0 : 7, 0, col == 0 ? 7 : 0, 12);
                 TableLayoutPanel box = Stack(); card.Controls.Add(box);
                 Add(box, Label(moment.Label, 14, ink, true)); Add(box, Label(details[i], 10, muted, false));
-                // Left blank here; RefreshOverview writes the lock or reward text by the label's
-                // position in rewardLabels.
-                Label reward = Label("", 9, accent, true); rewardLabels.Add(reward); Add(box, reward);
+                // Left blank here; RefreshOverview writes the lock or reward text from this
+                // card's own moment id.
+                Label reward = Label("", 9, accent, true); Add(box, reward);
                 // Captures the moment's own id, so the button starts that moment on this window's
                 // screen and then closes.
                 int id = moment.Id; OverviewButton choose = Button("Choose this moment", false, () => { pair.Meet(id, Screen.FromControl(this)); Close(); });
-                // A moment that the current interaction count has not unlocked shows a disabled
-                // button.
-                choose.Enabled = LifeRules.Unlocked(pair.Economy.Snapshot().Interactions, id);
                 Add(box, choose);
+                // The button's enabled state is not set here. ShowPage refreshes right after the
+                // build, and every later refresh enables it as soon as the moment unlocks.
+                momentCards.Add(new MomentCard { Id = id, Title = moment.Label, Reward = reward, Choose = choose });
                 grid.Controls.Add(card, col, row);
             }
             Add(page, grid);
@@ -592,11 +606,27 @@
                     scrapbook.Text = "Their scrapbook · " + memories + " / 8";
                 }
             }
-            // Label i stands for moment id i + 1 and reward bit i. A locked moment shows the bond
-            // level needed; an unlocked one with its bit set shows the reward, otherwise "Just for
-            // company". For example, label 2 tests bit value 4.
-            for (int i = 0; i < rewardLabels.Count; i++)
-                rewardLabels[i].Text = !LifeRules.Unlocked(state.Interactions, i + 1) ? "Unlocks at bond level " + LifeRules.Required(i + 1) : ((state.RewardedMoments & (1 << i)) != 0 ? "+" + state.InteractionReward.ToString("N0") + " " + state.Currency + " on completion" : "Just for company");
+            // Each card is refreshed from its own moment id, which uses reward bit id - 1. A
+            // locked moment shows the bond level needed and a disabled button; an unlocked one
+            // with its bit set shows the reward, otherwise "Just for company". For example, the
+            // card for id 3 tests bit value 4.
+            int unlocked = 0, rewarded = 0; MomentCard next = null;
+            foreach (MomentCard card in momentCards)
+            {
+                bool open = LifeRules.Unlocked(state.Interactions, card.Id), pays = (state.RewardedMoments & (1 << (card.Id - 1))) != 0;
+                card.Reward.Text = !open ? "Unlocks at bond level " + LifeRules.Required(card.Id) : (pays ? "+" + state.InteractionReward.ToString("N0") + " " + state.Currency + " on completion" : "Just for company");
+                card.Choose.Enabled = open;
+                card.Choose.AccessibleDescription = open ? "Start " + card.Title : "Locked until bond level " + LifeRules.Required(card.Id);
+                // Only open cards count toward the reward total, matching the text they show.
+                // The next unlock is the first locked card in book order.
+                if (open) { unlocked++; if (pays) rewarded++; }
+                else if (next == null) next = card;
+            }
+            if (momentSummary != null)
+            {
+                if (momentCards.Count == 0) momentSummary.Text = "No moments to choose yet.";
+                else momentSummary.Text = unlocked + " of " + momentCards.Count + " moments open · " + rewarded + " with a completion reward" + (next == null ? " · every moment is open" : " · next: " + next.Title + ", bond level " + LifeRules.Required(next.Id));
+            }
         }
         private void LoadPortrait(PictureBox picture, string who, string outfit, string accessory)
         {
